When a trade finishes, the result popup puts everything on screen at once: the item icon is already at full size and the enhancement badge already reads its final "+N". The outcome of the trade is the moment players wait for, and it passes without any build-up. The icon should grow into place, and then the badge should count up from +1 to the item's level. Items without a level show no badge, as today. Pressing OK while this is still playing should jump to the finished result, and the next press should close the popup.

Open currently does all its visual work in one go. It sets the name, switches reinforceBg and textReinforce on or off with 0 < itemReinforce, writes the "+{0}" text with the final level, and then calls Show. Nothing happens after FlowNavigationHelper.DespawnParam(param), so the player sees the finished state from the first frame. OnBtnOk does a single thing, which is to pop the popup. There is no notion of a result that is still being presented, and that is what I need to introduce.

The presentation has two stages. First the icon grows from zero to its normal scale over 0.3 seconds. Then, if the level is above 1, the badge counts upwards for 0.4 seconds. I give the count a fixed total time instead of a fixed time per step, because a high level would otherwise hold the player much longer than a low one. Both stages add up Time.unscaledDeltaTime, so the popup still plays through if the game has set the time scale to zero behind it.

A coroutine fits this better than an Update method. PopupViewController may already have its own Update, and declaring another one here could hide it without anyone noticing. The coroutine also keeps the two stages readable in order, with only one handle, revealRoutine, to say whether the presentation is running. The price is that StartCoroutine needs an active GameObject. I expect Show to activate the popup before it returns, but that still has to be checked. I therefore start the coroutine only when isActiveAndEnabled is true. Open has already filled in the complete result by then, so if the popup is not active yet, the player gets exactly the present static display instead of an empty badge.

The badge logic is needed in several places now: for the finished state, for hiding the badge at the start, and for each counting step. I move the two SetActive calls and the text assignment into SetReinforceBadge, which takes the level to display. The rule stays the same, so a level of 0 hides both objects and any level above 0 shows them with a plus sign. The itemReinforce field keeps holding the real level of the item and never serves as the animated counter, because skipping has to know the final value at any time.

Take an item with level 10. Under the present lines the badge is visible with "+10" as soon as the popup opens. Under the new lines the badge is hidden while the icon grows; halfway through that stage, at 0.15 seconds, SmoothStep gives 0.5 and the icon has half its normal scale. When the count begins, the badge reads "+1". After 0.2 of the 0.4 seconds, the expression is 1 plus the integer part of 9 * 0.2 / 0.4, which is 1 plus 4, so the badge reads "+5". Once the time is up, CompleteReveal writes "+10".

Low levels need a closer look. For level 2 the expression stays at 1 during the whole count, so the badge reads "+1" for 0.4 seconds and then turns to "+2" as the presentation ends. For level 1 there is nothing to count, and the condition 1 < itemReinforce skips the loop, so "+1" appears as soon as the icon has landed. For level 0 the loop is skipped too, and the final call leaves the badge hidden, which matches what 0 < itemReinforce gives today. Scaling by itemReinforce - 1 also means the last number normally arrives together with the end of the presentation, so an OK press is not spent on a result that already looks complete.

The skip belongs in OnBtnOk. While revealRoutine is set, a press calls CompleteReveal and returns; otherwise the popup is popped as it is now. Closing straight away would let an impatient tap dismiss the popup before the level has been shown. CompleteReveal stops the coroutine, clears the handle, restores the icon's scale and writes the real level. The coroutine ends through the same method, so a skipped presentation and one that plays out reach the same state.

Reuse is the case most likely to go wrong. Popup_ItemTrade obtains this popup through FlowNavigationHelper.PushPopup, and that helper probably hands back the same instance on later trades. If something other than OK hides the popup while the icon is still growing, Unity stops the coroutine and the icon is left at a partial scale with revealRoutine still set. For this reason Open calls CompleteReveal before anything else, which restores the scale before the new item is filled in. Only after that is iconScale read from the transform, so a partial scale can never be recorded as the normal one.

I read the scale in Open and not in Awake, because Awake does not run on an object that is still inactive, and iconScale would then be zero. Reading it from the transform also respects whatever scale the prefab gives the icon, so I do not have to assume a value of one. The signature of Open stays as it is, so Popup_ItemTrade needs no adjustment.

A play mode test should open the popup with level 10 and check that the badge is hidden at first, that its number never goes down or exceeds 10, and that it finishes at "+10" with the icon at its original scale. A second test should press OK during the growth and expect the finished state with the popup still open, then press again and expect it to close. A third should deactivate the popup partway, open it again with another item, and check that the icon still ends at its original scale. A level 0 item should never show the badge at all.

@@ -1,8 +1,10 @@
 /*
  * Shows the item a trade produced. Open fills the icon, rarity background and frame, name, and
  * enhancement badge from either the partner item table (PartnerItem tab) or the item table (other
- * tabs), then shows the popup with a freshly spawned parameter set.
+ * tabs), then shows the popup with a freshly spawned parameter set. Once shown, the icon grows into
+ * place and the badge counts up to the item's level; OK skips to the end of this before it closes.
  */
+using System.Collections;
 using BaseFrame;
 using static BaseFrame.BF_Enum;
 using DorteTor.Data;
@@ -26,6 +28,11 @@
         int itemRarity;
         string itemName;
 
+        const float iconRevealTime = 0.3f;
+        const float badgeCountTime = 0.4f;
+        Coroutine revealRoutine;// set only while the reveal is unfinished
+        Vector3 iconScale;
+
 
         private void Awake()
         {
@@ -40,6 +47,9 @@
         /// </summary>
         public void Open(eItemTradeTabType _nowItemTradeTabType, eItemTradeSuccessType _itemTradeSuccessType, Service.Param.Item _resultItem, Service.Param.PartnerInven _resultPartnerItem)
         {
+            // A reveal cut off by hiding the popup leaves the icon partly scaled, so restore it first.
+            CompleteReveal();
+
             if (_nowItemTradeTabType == eItemTradeTabType.PartnerItem)
             {
                 itemIndex = _resultPartnerItem.item_idx;
@@ -71,22 +81,73 @@
             
             textItemName.text = itemName;
 
-            // The badge and its text appear only for a level above 0. A level of 2, for example,
-            // reads "+2".
-            reinforceBg.gameObject.SetActive(0 < itemReinforce);
-            textReinforce.gameObject.SetActive(0 < itemReinforce);
-            textReinforce.text = string.Format("+{0}", itemReinforce);
+            SetReinforceBadge(itemReinforce);
 
             var param = FlowNavigationHelper.SpawnParam();
             // The parameter set is released straight after Show, so Show must not keep a reference
             // to it.
             Show(param);
             FlowNavigationHelper.DespawnParam(param);
+
+            // Coroutines need an active object. Without one, the finished result simply stays.
+            if (isActiveAndEnabled)
+            {
+                iconScale = icon.transform.localScale;
+                SetReinforceBadge(0);
+                revealRoutine = StartCoroutine(RevealResult());
+            }
         }
 
         public void OnBtnOk()
         {
+            // A press during the reveal only finishes it.
+            if (revealRoutine != null)
+            {
+                CompleteReveal();
+                return;
+            }
             FlowNavigationHelper.Pop(this);
+        }
+
+        // The badge and its text appear only for a level above 0. A level of 2, for example,
+        // reads "+2".
+        void SetReinforceBadge(int _level)
+        {
+            reinforceBg.gameObject.SetActive(0 < _level);
+            textReinforce.gameObject.SetActive(0 < _level);
+            textReinforce.text = string.Format("+{0}", _level);
+        }
+
+        IEnumerator RevealResult()
+        {
+            float elapsed = 0f;
+            while (elapsed < iconRevealTime)
+            {
+                icon.transform.localScale = iconScale * Mathf.SmoothStep(0f, 1f, elapsed / iconRevealTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            icon.transform.localScale = iconScale;
+
+            // CompleteReveal writes the final level, so a level of 1 has nothing to count.
+            elapsed = 0f;
+            while (1 < itemReinforce && elapsed < badgeCountTime)
+            {
+                SetReinforceBadge(1 + (int)((itemReinforce - 1) * elapsed / badgeCountTime));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            CompleteReveal();
+        }
+
+        void CompleteReveal()
+        {
+            if (revealRoutine == null)
+                return;
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+            icon.transform.localScale = iconScale;
+            SetReinforceBadge(itemReinforce);
         }
     } // end ItemTradeResult
 }
